Every address in the page lookup is written out in full, so the folder for account pages, privilege pages or group pages is repeated in each entry that uses it. Moving or renaming one of these sections means finding every copy, and a missed one becomes a dead link that nothing flags at build time. The two privilege submit keys also carry separate copies of one address that must be kept equal by hand. Each section's location should be stated once, and the shared submit address once. Every existing key must keep returning exactly the address it returns today.

The lookup compares str_name against one key after another and assigns a complete literal address to reslink in the matching branch. That is easy to read for a single entry, but the literals hold two different facts: where a section of the site lives, and which page inside it is meant. The second fact is unique to the entry. The first is shared with its neighbours, and today it is copied into each of them.

The account pages show this most clearly. From ADD_USER to ASSIGNUSERS_PARAMETERS there are nine branches, and all nine literals begin with /user/user/. The privilege pages repeat /user/adminroles/ in the same way, and the group pages repeat /user/group/, with MANAGE_GROUPS sitting apart from GROUP_ADD, GROUP_DELETE and GROUP_SUBMIT. That separation makes a missed copy more likely, because someone changing the three neighbouring group entries has no prompt to look further up for the fourth.

A missed copy is a quiet failure. The compiler sees only a string, so an outdated folder compiles as well as a correct one, and the method returns it without complaint. The mistake appears only when somebody follows that particular link. Suppose the account folder becomes /user/accounts/ and only the ADD_USER entry is updated: that key leads to the new place while UNLOCK_USERS still yields /user/user/unlockuser.aspx, which no longer exists.

The submit keys are a sharper form of the same problem. ASSIGN_PRIVILEGES_FEATURE_SUBMIT and ASSIGN_PRIVILEGES_USER_SUBMIT each assign /user/adminroles/addusersubmit.aspx, and the comment beside them warns that editing only one branch makes them diverge. A comment like that describes a hazard the code could simply not have. Since both keys are meant to give one address, I want one assignment that both reach, and then the warning has nothing left to warn about.

So I give each section folder a private constant at the top of the class and let every branch append its file name. The folders under the user area are built from user_folder, because all of them really do sit beneath /user/. Moving the whole area is then one change, and moving only the groups is also one change. The constants are private because they serve this lookup alone, and callers go on asking for pages by key.

The obvious alternative is to replace the chain of tests with a dictionary from key to address. It would be shorter, but it does not address the cause: a table of full literals repeats the folders just as the branches do, and I would still need the constants. It also brings its own lookup rules, since a dictionary indexer throws on an absent key and the lookup methods reject null. Keeping the == comparisons means the matching itself is untouched, and the rewrite stays limited to how addresses are composed.

I also consider a small helper that takes a section and a page name and joins them. It would have to decide what to do about slashes and would add a call to every branch for something plain concatenation already does. Because the folder values are const and the file names are literals, the compiler folds each expression into a single string constant. There is no work at run time, no initialisation order to think about, and the result is the same text as the present literal.

The one detail that concatenation can get wrong is the slash at the join. I settle it with a convention stated above the constants: every folder starts and ends with a slash, and a branch appends only the file name. The nested ones follow the same pattern, so account_folder is user_folder plus "user/", which is /user/ followed by user/, giving /user/user/ with no doubled or missing separator. The other three nested folders are composed identically.

Taking UNLOCK_USERS through both forms: at present the branch assigns the literal /user/user/unlockuser.aspx. Afterwards it assigns account_folder + "unlockuser.aspx", that is /user/user/ followed by unlockuser.aspx, which is the same string character for character. For ASSIGN_PRIVILEGES_USER_SUBMIT, the present code passes over the feature submit test and matches its own branch, giving /user/adminroles/addusersubmit.aspx. Afterwards it matches the second half of the joined condition and gets role_folder + "addusersubmit.aspx", again the same address.

Joining the two submit tests with || does not disturb anything around them. They already stand next to each other in the chain, the keys are distinct, and each test is a plain equality with no side effect. A key that matched neither before still matches neither and moves on to GROUP_ADD. The ordinary ASSIGN_PRIVILEGES_FEATURE and ASSIGN_PRIVILEGES_USER keys keep their own branches, because they lead to different pages and have nothing to share except the folder.

Two folders are used by only one entry: the admin folder by ADMIN_DEFAULT and the password folder by SET_PASSWORDPOLICY. Strictly they repeat nothing, but I name them as well. Password policy belongs under the user area, so leaving it as a literal would mean that changing user_folder moves everything except that page, which is exactly the kind of straggler I am trying to prevent. The admin folder is named so that the list of page sections at the top is complete.

The help entry is the exception I leave alone. It names a folder rather than an .aspx page, sits outside both the admin and user areas, and has no sibling that shares its path. A constant for it would just be the whole value under another name, with nothing appended. I extend its comment to say why it is spelled in full, so that the next reader does not take it for an entry that was overlooked.

A test should pin every key to its complete expected address, written as a full literal rather than assembled from folders, because a test that builds its expectation the same way as the code would agree with a wrong slash. The nine account keys and the four group keys cover the shared folders, and the two submit keys deserve an extra assertion that their results are equal. USER_HELP_DEFAULT should be included too, to confirm that it still ends in a slash. Callers probably redirect to these strings or place them in links, so exact equality is the right standard.

@@ -11,6 +11,27 @@
     /// </summary>
     public class userlinks
     {
+        // Folders that hold the pages, each spelled once. Every value starts and ends with a slash,
+        // so a branch in pageurl appends only the file name of its page.
+
+        // Site administration.
+        private const string admin_folder = "/admin/";
+
+        // Root of the user area; the folders below are built on it, so moving it moves them all.
+        private const string user_folder = "/user/";
+
+        // Adding, importing, activating, unlocking and assigning users.
+        private const string account_folder = user_folder + "user/";
+
+        // Assigning privileges by feature or by user.
+        private const string role_folder = user_folder + "adminroles/";
+
+        // Managing groups.
+        private const string group_folder = user_folder + "group/";
+
+        // Password policy.
+        private const string password_folder = user_folder + "password/";
+
         public userlinks() 
         {
 
@@ -29,92 +50,90 @@
             // order does not change any result.
             if (str_name == "ADMIN_DEFAULT")
             {
-                reslink = "/admin/default.aspx";
+                reslink = admin_folder + "default.aspx";
             }
             else if (str_name == "USER_DEFAULT")
             {
-                reslink = "/user/default.aspx";
+                reslink = user_folder + "default.aspx";
             }
             else if (str_name == "ADD_USER")
             {
-                reslink = "/user/user/adduser.aspx";
+                reslink = account_folder + "adduser.aspx";
             }
             else if (str_name == "IMPORT_USER")
             {
-                reslink = "/user/user/import/fileupload.aspx";
+                reslink = account_folder + "import/fileupload.aspx";
             }
             else if (str_name == "SET_PASSWORD")
             {
-                reslink = "/user/user/setpassword.aspx";
+                reslink = account_folder + "setpassword.aspx";
             }
             else if (str_name == "MANAGE_USERS")
             {
-                reslink = "/user/user/manageusers.aspx";
+                reslink = account_folder + "manageusers.aspx";
             }
             else if (str_name == "ACTIVATE_USERS")
             {
-                reslink = "/user/user/activateusers.aspx";
+                reslink = account_folder + "activateusers.aspx";
             }
             else if (str_name == "DEACTIVATE_USERS")
             {
-                reslink = "/user/user/deactivateusers.aspx";
+                reslink = account_folder + "deactivateusers.aspx";
             }
             else if (str_name == "UNLOCK_USERS")
             {
-                reslink = "/user/user/unlockuser.aspx";
+                reslink = account_folder + "unlockuser.aspx";
             }
             else if (str_name == "ASSIGNUSERS_ROLE")
             {
-                reslink = "/user/user/assignusersinrole.aspx";
+                reslink = account_folder + "assignusersinrole.aspx";
             }
             else if (str_name == "ASSIGNUSERS_PARAMETERS")
             {
-                reslink = "/user/user/assignusers.aspx";
+                reslink = account_folder + "assignusers.aspx";
             }
             else if (str_name == "ASSIGN_PRIVILEGES_FEATURE")
             {
                 // ASSIGN_PRIVILEGES_FEATURE and ASSIGN_PRIVILEGES_USER have separate pages here,
                 // yet their _SUBMIT keys below resolve to one shared address.
-                reslink = "/user/adminroles/addsinrolemuluser.aspx";
+                reslink = role_folder + "addsinrolemuluser.aspx";
             }
             else if (str_name == "ASSIGN_PRIVILEGES_USER")
             {
-                reslink = "/user/adminroles/addmulrolesinuser.aspx";
+                reslink = role_folder + "addmulrolesinuser.aspx";
             }
             else if (str_name == "MANAGE_GROUPS")
             {
-                reslink = "/user/group/default.aspx";
+                reslink = group_folder + "default.aspx";
             }
             else if (str_name == "SET_PASSWORDPOLICY")
             {
-                reslink = "/user/password/setpolicy.aspx";
+                reslink = password_folder + "setpolicy.aspx";
             }
-            else if (str_name == "ASSIGN_PRIVILEGES_FEATURE_SUBMIT")
+            else if (str_name == "ASSIGN_PRIVILEGES_FEATURE_SUBMIT"
+                || str_name == "ASSIGN_PRIVILEGES_USER_SUBMIT")
             {
-                // Both _SUBMIT keys map to addusersubmit.aspx; editing only one of these branches
-                // makes them diverge.
-                reslink = "/user/adminroles/addusersubmit.aspx";
-            }
-            else if (str_name == "ASSIGN_PRIVILEGES_USER_SUBMIT")
-            {
-                reslink = "/user/adminroles/addusersubmit.aspx";
+                // Both _SUBMIT keys resolve to one page, so they share this branch and cannot
+                // diverge.
+                reslink = role_folder + "addusersubmit.aspx";
             }
             else if (str_name == "GROUP_ADD")
             {
-                reslink = "/user/group/add.aspx";
+                reslink = group_folder + "add.aspx";
             }
             else if (str_name == "GROUP_DELETE")
             {
-                reslink = "/user/group/delete.aspx";
+                reslink = group_folder + "delete.aspx";
             }
             else if (str_name == "GROUP_SUBMIT")
             {
-                reslink = "/user/group/groupsubmit.aspx";
+                reslink = group_folder + "groupsubmit.aspx";
             }
             else if (str_name == "USER_HELP_DEFAULT")
             {
                 // Unlike the other entries this ends in a slash and names a folder rather than an
-                // .aspx page.
+                // .aspx page. No other entry shares its path, so it is spelled in full here instead
+                // of being built from one of the folder constants.
                 reslink = "/fendetec/help/";
             }
 
